The spectrum calculation panel tells the user which range the device is calibrated over, next to the wider range it can measure. It offers no way to act on that information. Anyone who wants to crop the spectrum to the calibrated part has to read two numbers off the label and type them into the crop boxes, which is slow and easy to get wrong.

Please offer a one-click way to fill both crop boxes with the calibrated range, limited to what the device can measure. It should be unavailable when there is no usable calibrated range. Nothing should change until the user asks for it.

SetupPossibleCropRange receives three ranges: the current crop, the full measurable range and the calibrated range. It writes the current crop into nud_cropFrom and nud_cropTo and puts the measurable unit into lbl_xAxisUnit. The calibrated range then serves only the text that follows. The comment there gives the typical case: calibrated 400 to 800 inside measurable 350 to 1000 shows both ranges on two lines. The panel therefore knows the numbers the user probably wants, prints them, and forgets them when the method returns.

The only range kept as a field is FullMeasurableXAxisRange, for the crop range property and the crop focus handler. So the first need is to remember the calibrated ends, and the second is a control that applies them. A plain button suits this best. Applying the calibrated range automatically during setup would overwrite the crop the host passes in as currentCropRange, and that may well be a saved choice. Making the range label clickable would save a control, but nothing would tell the user that it reacts.

I do not want to store the calibrated range raw. Nothing in the setup guarantees that it lies inside the measurable range, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its bounds. So I take the larger of the two lower ends and the smaller of the two upper ends once, in the setup method, and keep those two numbers. The button is enabled only when the first is less than the second. That one comparison also settles the bounds: the lower value is at least the measurable low and the upper value at most the measurable high, so with from below to, both values fit.

I keep the two numbers as double and convert them to decimal only when the button is pressed. Today the calibrated ends are never converted, so a host passing an infinite or not-a-number end gets through the setup. Casting at that point could turn such a value into an OverflowException in a call that works now. With doubles, a NaN makes the comparison false and the button stays disabled, while an infinite outer end is simply limited to the measurable one.

Take the example from the comment, with the current crop at 350 to 1000. Under the present lines the boxes show that crop, and the only way to 400 and 800 is to type them. Under the new lines the setup still leaves the boxes at 350 and 1000, stores 400 and 800, and enables the button. One click then sets nud_cropFrom to 400 and nud_cropTo to 800.

Now suppose a device reports 0 to 0 as its calibrated range, with the same measurable 350 to 1000. The larger lower end is 350 and the smaller upper end is 0, so 350 < 0 is false and the button is disabled. Without that rule a click would try to write 0 into a box whose minimum is 350. A calibrated range of 300 to 1100 goes the other way: it is limited to 350 and 1000, and the button acts as a return to the full range. That is useful too, so I see no reason to disable it there.

Two details concern what the user typed before clicking. A box that has been emptied can stay blank when the value assigned to it equals the one it already holds, so the handler writes the text back from Value after setting it. And moving focus from a crop box to the button fires the Leave and LostFocus handlers, which probably show the ballon_inputError balloon if the typed number is out of range. Once the click has replaced that number the message is stale, so I hide the balloon for each box.

The button starts disabled in the designer section, because before the setup has run there are no numbers to apply. The label and tooltip are literal English strings, since new resource entries would belong in another file; moving them there can follow if the panel gets translated. The button's position should still be checked by eye at different font scalings.

Callers have nothing to adapt. SetupPossibleCropRange keeps its signature, and the values it puts into the boxes are the same as before. The OSA30X side has its own panel class with the same name and its own setup method, so it does not gain the button from this. The button changes the same Value properties that typing changes, so the host presumably picks up the result the way it picks up a typed crop.

A test should call the setup with 400 to 800 inside 350 to 1000, confirm that the boxes still hold the current crop, click, and expect 400 and 800. It should also cover a calibrated range wider than the measurable one, expecting the measurable ends, and one with no overlap, expecting a disabled button. Calling the setup a second time with other ranges is worth pinning as well: both stored numbers and the enabled state have to follow the latest call.

@@ -257,6 +257,13 @@
             WinFormUtil.SetValueOfNud(nud_cropTo, (decimal)currentCropRange.High);
             lbl_xAxisUnit.Text = fullMeasurableXAxisRange.Unit.ToString();
 
+            // The calibrated range is limited to the measurable one, so the button can never write
+            // a value outside the bounds of the boxes. Ranges without overlap leave From at or
+            // above To, and the button stays disabled.
+            m_calibratedCropFrom = Math.Max(calibratedXAxisRange.Low, fullMeasurableXAxisRange.Low);
+            m_calibratedCropTo = Math.Min(calibratedXAxisRange.High, fullMeasurableXAxisRange.High);
+            button_CalibratedRange.Enabled = m_calibratedCropFrom < m_calibratedCropTo;
+
             // Example: calibrated 400 to 800 and measurable 350 to 1000 gives Low 400 > 350, so
             // both ranges are shown on two lines. Equal ranges show only the possible range.
             if (calibratedXAxisRange.Low > fullMeasurableXAxisRange.Low ||
@@ -365,7 +372,30 @@
             toolTipCtrl.SetToolTip(lbl_cropSpectrum, Resources.OSA200_Configuration_SpectrumCropTooltip);
             toolTipCtrl.SetToolTip(nud_cropFrom, Resources.OSA200_Configuration_SpectrumCropTooltip);
             toolTipCtrl.SetToolTip(nud_cropTo, Resources.OSA200_Configuration_SpectrumCropTooltip);
+            toolTipCtrl.SetToolTip(button_CalibratedRange, "Crop the spectrum to the range the device is calibrated over");
             toolTipCtrl.SetToolTip(cb_smoothTypes, Resources.OSA200_Configuration_SpectrumSmoothTooltip);
+        }
+
+        /// <summary>
+        /// Fills both crop boxes with the calibrated range prepared by SetupPossibleCropRange.
+        /// </summary>
+        private void button_CalibratedRange_Click(object sender, EventArgs e)
+        {
+            ApplyCropValue(nud_cropFrom, m_calibratedCropFrom);
+            ApplyCropValue(nud_cropTo, m_calibratedCropTo);
+        }
+
+        /// <summary>
+        /// Sets one crop box to a value that is known to lie within its bounds.
+        /// </summary>
+        private void ApplyCropValue(NumericUpDown nudControl, double value)
+        {
+            nudControl.Value = (decimal)value;
+            // Writes the text back, since a box emptied by the user can stay blank when its value
+            // does not change.
+            nudControl.Text = nudControl.Value.ToString();
+            // An error balloon for the text typed before the click no longer applies.
+            ballon_inputError.Hide(nudControl);
         }
         #endregion general control event handler
 
@@ -510,6 +540,15 @@
         /// Set by SetupPossibleCropRange and read by SpectrumCropRange and the crop focus handler.
         /// </summary>
         private XAxisRange FullMeasurableXAxisRange;
+        /// <summary>
+        /// Lower end of the calibrated range, limited to the measurable range.
+        /// </summary>
+        private double m_calibratedCropFrom;
+        /// <summary>
+        /// Upper end of the calibrated range, limited to the measurable range.
+        /// </summary>
+        private double m_calibratedCropTo;
+        private Button button_CalibratedRange;
         private CheckBox checkBox_CalculatePhaseSpectrum;
         private ComboBox comboBox_AcquisitionMode;
         private Label label_AcquisitionMode;
@@ -551,6 +590,7 @@
             this.nud_zeroFill = new System.Windows.Forms.NumericUpDown();
             this.nud_cropFrom = new System.Windows.Forms.NumericUpDown();
             this.nud_cropTo = new System.Windows.Forms.NumericUpDown();
+            this.button_CalibratedRange = new System.Windows.Forms.Button();
             this.cb_smoothTypes = new System.Windows.Forms.ComboBox();
             this.cb_phaseCorrections = new System.Windows.Forms.ComboBox();
             this.nud_smoothParam1 = new System.Windows.Forms.NumericUpDown();
@@ -684,6 +724,17 @@
             this.nud_cropTo.Leave += new System.EventHandler(this.nud_cropTo_LooseFocus);
             this.nud_cropTo.LostFocus += new System.EventHandler(this.nud_cropTo_LooseFocus);
             // 
+            // button_CalibratedRange
+            // 
+            this.button_CalibratedRange.Enabled = false;
+            this.button_CalibratedRange.Location = new System.Drawing.Point(29, 88);
+            this.button_CalibratedRange.Name = "button_CalibratedRange";
+            this.button_CalibratedRange.Size = new System.Drawing.Size(100, 23);
+            this.button_CalibratedRange.TabIndex = 23;
+            this.button_CalibratedRange.Text = "Calibrated range";
+            this.button_CalibratedRange.UseVisualStyleBackColor = true;
+            this.button_CalibratedRange.Click += new System.EventHandler(this.button_CalibratedRange_Click);
+            // 
             // cb_smoothTypes
             // 
             this.cb_smoothTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -822,6 +873,7 @@
             this.Controls.Add(this.nud_smoothParam1);
             this.Controls.Add(this.cb_phaseCorrections);
             this.Controls.Add(this.cb_smoothTypes);
+            this.Controls.Add(this.button_CalibratedRange);
             this.Controls.Add(this.nud_cropTo);
             this.Controls.Add(this.nud_cropFrom);
             this.Controls.Add(this.nud_zeroFill);
